The omen tests lean on a roll for a given ship and slot always coming out the same. The first test even recomputes the expected omens after the fact. Yet no test checks that asking twice gives the same answer. Add a case that pins this down.

The file's header says each roll depends only on `Director.Fires` for a ship and slot. `OmensComeByTheirRollsButNotInTheFirstSlotAfterLoading` depends on that. After ten minutes of play it calls `Director.Fires` again for the next 20 slots and expects the same hits and the same omens that played. If a roll drew on a shared random source or on some state that changes between calls, that test would fail in a confusing way, or pass by luck. Nothing checks the property itself: a hit stays a hit with the same omen, and a miss stays a miss.

I want a direct test of this. Every new call site would otherwise repeat the pattern of calling `Fires` with an out `Omen` and then reading `Name`, so I am adding a small helper, `Rolled(slot)`. It returns the name of the omen the slot rolls for the local ship, or null when the slot misses. I am not comparing the second out value of `Fires`. Its type is not pinned down here, and it could be a fresh object on each call, which would make an equality check fragile. The omen name is what players see and what the log records, so it is the part that matters.

The test loads with the `Often` config, so hits are easy to find. It then searches forward from slot 0 for a hit and for a miss. For the hit slot, two calls must give the same non-null name. For the miss slot, `Rolled` must stay null. It also compares two passes over slots 0 to 49, so the whole sequence is checked and not only one slot. The clock is never touched between calls. This matters because `NightMultipliesTheChanceOfAHit` shows that `Fires` depends on `ZNet.instance.m_netTime`, so changing the time would be a legitimate source of difference.

For example, if slot 3 hits with "eye", then `Rolled(3)` must give "eye" both times. A slot such as 0 that misses must give null both times. A roll that changed between calls would make the two 50-slot sequences differ at some slot.

@@ -21,6 +21,10 @@
         const string FailSafe = "[1 - When]\nMinutes between omens = 120\nLeast minutes apart = 1\nFail-safe minutes = 2\n";
 
         static ulong Id => Director.ShipId(Ship.GetLocalShip());
+        /// <summary>
+        /// The name of the omen a slot rolls for the local ship, or null when it rolls no hit.
+        /// </summary>
+        static string Rolled(long slot) => Director.Fires(Id, slot, out Omen o, out _) ? o.Name : null;
         /// <summary>
         /// Each omen played writes a line starting Omen: to the log.
         /// </summary>
@@ -124,5 +128,20 @@
             Plugin.NightFactor.Value = 1f;
             Assert.False(Fires(s, 3700));
         }
+
+        [Fact]
+        public void ASlotRollsTheSameEachTimeItIsAsked()
+        {
+            using var game = new Game(Often);
+            long hit = 0, miss = 0;
+            while (Rolled(hit) == null) hit++;
+            while (Rolled(miss) != null) miss++;
+            // Rolls depend only on the ship and slot, so asking again changes nothing: a hit names
+            // the same omen and a miss stays a miss.
+            Assert.NotNull(Rolled(hit));
+            Assert.Equal(Rolled(hit), Rolled(hit));
+            Assert.Null(Rolled(miss));
+            Assert.Equal(Enumerable.Range(0, 50).Select(i => Rolled(i)), Enumerable.Range(0, 50).Select(i => Rolled(i)));
+        }
     }
 }
